The Excel import stops short when the used area of the sheet does not begin at cell A1. The reading code treats the used range's row and column counts as if they were the last row and column numbers. If Import.csv has empty leading lines, its last data rows are never read. If every line starts with an empty field, its last column is dropped. In the batched import such a file is still reported as finished. Both import paths should read every used row and column of the sheet, so that no data is lost without a message.

Both ParseFile overloads walk the sheet with a 1-based row number that starts at ExcelDataStart. Each one stops when `row` exceeds `sheet.UsedRange.Rows.Count`. For each row, the cells are read from column 1 up to `sheet.UsedRange.Columns.Count`, using `sheet.Cells[row, j + 1]`. The row and column indices are therefore absolute sheet positions. The bounds they are compared against, however, are sizes of the used range, and the used range starts at the first non-empty cell of the sheet, not at A1. The two only agree when the used range happens to begin at A1.

When it does not, the bounds come out short by the offset. Take an Import.csv whose first line is empty and whose data sits on lines 2 to 11, with ExcelDataStart set to 2. UsedRange is A2:C11, so Rows.Count is 10. The loop reads rows 2 through 10 and never touches row 11. In the batched overload, the end check then compares `row` (11) with `rowCount` (10), finds it greater, and sets RepeatTimes to 0. It logs "Parse file OK" and quietly drops the last line.

The columns fail in the same way. If every line of the CSV begins with a comma, column A is empty throughout, UsedRange starts at column B, and a row ",a,b,c" gives Columns.Count 3. The cell loop reads columns 1 to 3 and produces {"", "a", "b"}, so "c" in column D is never read. In the batched overload the column check compares the template's field count with a column count that is one too small. For a 4-field template the row fails with a misleading message. The other overload passes a truncated array to ParseValue.

The fix is to turn the used range into absolute bounds: the last used row is `UsedRange.Row + UsedRange.Rows.Count - 1`, and the last used column is `UsedRange.Column + UsedRange.Columns.Count - 1`. Row and Column on an Excel Range give the sheet position of its top-left cell. They belong to the same Excel interop library the file already uses for UsedRange, Cells and Value2. I will put these two computations in two small private static helpers. Both overloads need them, and giving them a name states the intent once instead of repeating the arithmetic in four spots.

I also considered reading the used range's own cells, starting from its top-left corner, instead of from A1. That would shift every column index whenever leading columns are empty. ParseValue maps array positions to template fields, so the positions must stay tied to absolute columns. The column loop starting at 1 is therefore right; only its end is wrong. Likewise the row loop must keep starting at ExcelDataStart, which is an absolute row number. The arrays keep their meaning, and only their length reaches the real last column.

In the batched overload, I will replace `columnCount` and `rowCount` with `lastColumn` and `lastRow`, computed once, and use them everywhere. The while condition, the cell array length, the cell loop bound, the starting value of `rowColCount` for the trailing-empty trimming, and the `row > ...` end-of-file test will all use them. Today these read UsedRange again and again. The loop condition and the cell loop fetch it on every pass, while the two cached counts are used elsewhere. One consistent pair of bounds removes that split. It also means the skipping passes, which only advance `lineIndex` until it reaches `readLinesFrom`, no longer make a COM call per pass. That is a side effect, not the aim.

The comment above the `RepeatTimes > 1` block currently says that the counts are taken once while the loop and the cell loop re-read UsedRange. That stops being true, so I will rewrite it to say that the bounds are taken once and shared by the loop condition, the cell loop, the column check and the end check. The comment describing cells as read "up to the used range's column count" also needs to say they are read from column 1 to the last used column. The example of a template of 3 fields against "5 used columns" should speak of a last used column of 5. The end-check comment should talk about the last used row instead of `rowCount`.

In the other overload, I will compute `lastRow` and `lastColumn` right after `row` is set. The loop condition and the cell array and loop will use them. That overload has no window and no column check, so nothing else in it depends on the bounds.

For sheets whose used range already starts at A1, the results are unchanged: `Row` and `Column` are 1, so the new bounds equal the old counts. An empty sheet reports a used range of A1, which gives 1 and 1, just as today. If the used range begins lower than ExcelDataStart, the rows above are simply never reached, as now. If ExcelDataStart lies above the used range, the empty rows in between are read as all-empty arrays, which is also what happens today. Empty rows keep behaving as they do now. I am only moving the far ends of the loops.

In the batched case, the window arithmetic still works with the corrected end. With ParsedLinesOnce 500, RepeatTimes 2 and ExcelDataStart 2, `row` starts at 502 and the first 500 passes only count. Rows 502 onward are then read until `lineIndex` passes 1000 or `row` passes `lastRow`. Whether another batch follows now depends on the real last row. A file that ends exactly at row `lastRow` finishes with RepeatTimes 0, and one that extends past the window asks for another batch.

With the corrected bounds, the trimming in the column check behaves better too. For ",a,b,c" with a 4-field template, `lastColumn` is 4, so the cells are {"", "a", "b", "c"}, `rowColCount` stays 4 and matches, and the row goes to ParseValue whole. For a row with real data in column A and trailing commas, the trimming still removes empty trailing cells only down to the template width, as before.

Nothing a caller relies on changes shape. The method signatures, the counters written back into MTAutoImportParsedInfo, the log texts and the removal of the PLU and ET tables all stay as they are. The only change a caller could observe is that rows and columns beyond the old, too-small bounds are now parsed and counted. A file that used to lose its last lines or column now reports them as succeeded or failed.

A test should pin down three sheets. The first has an empty first line and N data lines: both overloads must count N rows, and the batched overload must end with RepeatTimes 0 only after the last line has been read. The second has an empty leading column: each row must arrive with its last field and must pass the batched column check against a template sized to the absolute columns. The third starts at A1 and must give exactly today's counts.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// 取得工作表已用区域最后一行的行号。
+        /// UsedRange starts at its first non-empty cell rather than at A1, so the sheet row number
+        /// of its last row is its own first row plus its row count minus one.
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <returns>最后一行的行号</returns>
+        private static int GetLastUsedRow(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// 取得工作表已用区域最后一列的列号。
+        /// UsedRange starts at its first non-empty cell rather than at A1, so the sheet column
+        /// number of its last column is its own first column plus its column count minus one.
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <returns>最后一列的列号</returns>
+        private static int GetLastUsedColumn(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            return usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
         /// 解析文件重载。
         /// </summary>
         /// <param name="parsedInfo">已解析信息实例</param>
@@ -125,13 +151,15 @@
                 int row = dataStart;
                 int lineIndex = 0;
 
-                // Columns值;
-                int columnCount = sheet.UsedRange.Columns.Count;
-                // Rows值;
-                int rowCount = sheet.UsedRange.Rows.Count;
-
-                // columnCount and rowCount are taken once above, while the loop condition and the
-                // cell loop still re-read UsedRange on each pass.
+                // Columns值: the sheet column number of the last used column. UsedRange starts at
+                // its first non-empty cell, so its column count alone falls short of the last
+                // column whenever leading columns are empty.
+                int lastColumn = GetLastUsedColumn(sheet);
+                // Rows值: the sheet row number of the last used row, for the same reason.
+                int lastRow = GetLastUsedRow(sheet);
+
+                // lastColumn and lastRow are taken once above and used alike by the loop
+                // condition, the cell loop, the column count check and the end-of-file check.
                 if (parsedInfo.RepeatTimes > 1)
                 {
                     // Later batches start at the sheet row of data line readLinesFrom, counted from
@@ -141,7 +169,7 @@
                 }
 
                 // 取值开始
-                while (row <= sheet.UsedRange.Rows.Count)
+                while (row <= lastRow)
                 {
                     lineIndex++;
                     // While lineIndex is below readLinesFrom, a pass only advances lineIndex, not
@@ -153,11 +181,11 @@
                         {
                             string rowText = "";
 
-                            // Cells are read by 1-based column up to the used range's column
-                            // count; an empty cell has a null Value2, so ToString throws and the
+                            // Cells are read by 1-based column from column 1 up to the last used
+                            // column; an empty cell has a null Value2, so ToString throws and the
                             // cell becomes "".
-                            String[] cells = new String[sheet.UsedRange.Columns.Count];
-                            for (int j = 0; j < sheet.UsedRange.Columns.Count; j++)
+                            String[] cells = new String[lastColumn];
+                            for (int j = 0; j < lastColumn; j++)
                             {
                                 try
                                 {
@@ -173,12 +201,13 @@
                                 rowText += (cells[j] + ",");
                             }
 
-                            // The row's columns run to its last value beyond the template's width,
-                            // so empty cells of columns that other rows use do not count.
-                            int rowColCount = columnCount;
-                            // With a template of 3 fields and 5 used columns, "a,b,c,," trims to 3
-                            // and passes; "a,b,,," also trims only down to 3 and passes with its
-                            // third cell empty.
+                            // The row's columns run from column 1 to its last value beyond the
+                            // template's width, so empty cells of columns that other rows use do
+                            // not count.
+                            int rowColCount = lastColumn;
+                            // With a template of 3 fields and a last used column of 5, "a,b,c,,"
+                            // trims to 3 and passes; "a,b,,," also trims only down to 3 and passes
+                            // with its third cell empty.
                             while (rowColCount > ParamsFieldList.Length && cells[rowColCount - 1] == "")
                             {
                                 rowColCount--;
@@ -231,9 +260,9 @@
 
                 ParsedFile(successLines, failLines);
 
-                // A row beyond rowCount means every used row was read, so RepeatTimes becomes 0;
-                // otherwise it rises by one for the next window.
-                if (row > rowCount)
+                // A row beyond the last used row means every used row was read, so RepeatTimes
+                // becomes 0; otherwise it rises by one for the next window.
+                if (row > lastRow)
                 {
                     parsedInfo.RepeatTimes = 0;
                     Utility.WriteLog("Parse file OK : success " + successLines.ToString() + " error " + failLines.ToString());
@@ -356,15 +385,19 @@
                 // 起始行数
                 int dataStart = MTAutoImportSetting.Setting.Config.ExcelDataStart;
                 int row = dataStart;
+                // The last used row and column are sheet numbers taken once, so rows below and
+                // columns right of a used range that does not start at A1 are read as well.
+                int lastRow = GetLastUsedRow(sheet);
+                int lastColumn = GetLastUsedColumn(sheet);
 
                 // 取值开始
-                while (row <= sheet.UsedRange.Rows.Count)
+                while (row <= lastRow)
                 {
                     // Unlike the batched overload, this one has no column count check: every row,
                     // empty ones included, goes to ParseValue, and only an exception from it
                     // counts as a failure.
-                    String[] cells = new String[sheet.UsedRange.Columns.Count];
-                    for (int j = 0; j < sheet.UsedRange.Columns.Count; j++)
+                    String[] cells = new String[lastColumn];
+                    for (int j = 0; j < lastColumn; j++)
                     {
                         try
                         {
